Simplify how GridView lays out its items. `ItemsChanged` does everything in one stretch: it works out the column width, sizes the rows, creates the views and tracks the current cell with hand-kept counters and one-letter variables declared far from their use. The same item count is held twice under different names, and `ContainerHeight` is wired to a change callback that does nothing. This makes the layout rules hard to read and risky to adjust. Each rule should be stated once and be readable by itself. The resulting layout, including unusual `ItemsOnRow` values, must stay as it is today.

I start from what `ItemsChanged` does today. It opens by declaring `r`, `c`, `row` and `w`, none of which is used until much later, and then mixes four jobs: copying the items, working out a column width, building row definitions, and walking the items while keeping a cell position. Each job is small, but a reader has to carry all the variables through the whole body to be sure none of them is touched in between.

There is real duplication in the middle. `items` and `rw` both hold `itemsSource.Count`, one as an int and one as a float, and `maxColumn` is just `ItemsOnRow` as a float. Those copies exist only to make the row division keep its fraction. `Application.Current.MainPage` is spelled out three times to compute one number. Casting one operand where the division happens and holding the page in a local say the same with fewer names.

The placement loop is the part I most want to simplify. The cell of an item depends only on its index and on how many items go in a row, yet the code derives it by stepping `c`, comparing `c + 1` with `ItemsOnRow`, and bumping `r` on a wrap. Remainder and quotient express that directly, and then there is no state to carry from one item to the next.

I take 7 items, 3 per row, a page width of 360 and a `MainMargin` of 20. Under the present lines `w` is 340 / 3, about 113.3, and `rows` is the ceiling of 7 / 3, which is 3. The counters put item 0 at column 0, row 0, item 3 at column 0, row 1, and item 6 at column 0, row 2. With index arithmetic, 3 % 3 and 3 / 3 give column 0, row 1, and 6 % 3 and 6 / 3 give column 0, row 2. The width and the row count come out the same.

The trap is an `ItemsOnRow` below one. With 0, the present test `c + 1 >= grid.ItemsOnRow` is always true, so every item wraps and the items stack in column 0: two items land in rows 0 and 1. A bare `index % ItemsOnRow` would throw a `DivideByZeroException` there. Taking the larger of 1 and `ItemsOnRow` as the divisor gives column 0 and a row equal to the index, which is what the counters produce. Negative values also satisfy the present test every time, so the same floor covers them.

I apply that floor only to the placement. The row count and the width divide by the raw `ItemsOnRow` today, in floating point, so zero gives an infinity and not an integer division error. Clamping there as well would change the number of row definitions and the column width for odd settings, and this work is not meant to decide what those settings ought to mean. The row division therefore stays a floating one by the raw value.

Moving that division from float to double deserves a thought. For any count a grid of views could sensibly hold, the ceiling is identical. The two could differ only with many millions of items, where a float can no longer keep the small fraction and the row count would come out short. I accept that, since nobody lays out that many views in one grid.

For the width I want a method that returns 0 early when there is no main page or its width is still -1, and otherwise returns the page width less the margin, divided by `ItemsOnRow`. Those are the same two conditions that leave `w` at 0 now. It is still called before any row is added and also for an empty collection, so the point at which `Application.Current` is read does not move past the row work.

The row height becomes a small choice between star sizing and an absolute length. It is tempting to compute it once ahead of the loop, but `new GridLength` rejects negative values, and today it only runs when there is a row to size. An `ItemHeight` of -2 with an empty collection goes through quietly at present, and computing the height up front would make it throw. Asking for the height inside the row loop keeps that as it is and costs next to nothing.

Each item also adds its own column definition, so 7 items at 3 per row give 7 columns, not 3. That looks wasteful, and I am inclined to question it, but absolute columns count towards the grid's measured width, so cutting them back could alter how the control sits in a page. I keep one definition per item, added just before that item's view is requested. That order matters a little because `ViewFor` is called on the grid, and an implementation of it could look at the column definitions.

A null from `ViewFor` has to keep its meaning too. At present the view is not added, but the counters still advance, so the cell is left empty and the next item goes to the following one. When the position comes from the item's index this follows by itself: skipping the add for index 1 has no influence on where index 2 goes. I find that easier to trust than counters that have to be advanced outside the null check.

The copy into an object array stays, because the existing approach takes a snapshot through `CopyTo` before any view is created. Enumerating the source directly would be shorter, but a source that changes while views are being built would then behave differently. What can go is `arrayRows.ElementAt(i)`, since an array has an indexer. That call looks like the only reason for the `System.Linq` import, so the import goes with it; the compiler will confirm that at once.

`ContainerHeightChanged` has an empty body and is private, and its one registration is on `ContainerHeightProperty`. Dropping both leaves the property's name, type, default of `0d` and two-way mode as they are. I leave the calculation of `ContainerHeight` at the end alone: its comment says that each row counts as 50 whatever `ItemHeight` is, and questioning that would be a change of behaviour, not a simplification.

I would split the work into private instance methods on the grid and keep `ItemsChanged` as the static callback that calls them in order. Turning the whole rebuild into an instance method is possible, but it would touch nearly every line for little gain. A test should pin the cells for 7 items at 3 per row, the 3 rows and 7 columns that go with them, the single stacked column when `ItemsOnRow` is 0, the empty cell left by a null view, and a zero width when the page is not yet measured. Those cases cover every placement rule that gets restated here, and all of them should hold both before and after the work.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace PHR_MVVM.CustomControls
@@ -18,10 +17,6 @@
     {
         public GridView()
         {
-        }
-        private static void ContainerHeightChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-
         }
 
         /// <summary>
@@ -51,7 +46,7 @@
         /// Two-way, so the height that ItemsChanged computes can flow back to a bound source.
         /// </summary>
         public static readonly BindableProperty ContainerHeightProperty =
-            BindableProperty.Create(nameof(ContainerHeight), typeof(double), typeof(GridView), 0d, BindingMode.TwoWay, null, ContainerHeightChanged);
+            BindableProperty.Create(nameof(ContainerHeight), typeof(double), typeof(GridView), 0d, BindingMode.TwoWay, null);
 
         public double ContainerHeight
         {
@@ -105,12 +100,46 @@
             return view;
         }
 
+        /// <summary>
+        /// Example: page width 360, MainMargin 20 and 3 per row give (360 − 20) / 3 ≈ 113.3. If
+        /// there is no main page or its width is not yet measured (-1), the width is 0.
+        /// </summary>
+        private double GetColumnWidth()
+        {
+            Page page = Application.Current.MainPage;
+            if (page == null || page.Width == -1)
+            {
+                return 0;
+            }
+
+            return (page.Width - MainMargin) / ItemsOnRow;
+        }
+
+        private GridLength GetRowHeight()
+        {
+            return ItemHeight == -1
+                ? GridLength.Star
+                : new GridLength(ItemHeight, GridUnitType.Absolute);
+        }
+
+        /// <summary>
+        /// The cell follows from the index alone, so with 3 per row item 6 lands at column 0,
+        /// row 2. An ItemsOnRow below 1 stacks the items in a single column.
+        /// </summary>
+        private void PlaceItem(object item, int index)
+        {
+            var view = ViewFor(item);
+            if (view == null)
+            {
+                return;
+            }
+
+            int columns = Math.Max(1, ItemsOnRow);
+            Children.Add(view, index % columns, index / columns);
+        }
+
         private static void ItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            int r = 0;
-            int c = 0;
-            RowDefinition row;
-            double w = 0.0;
             var grid = bindable as GridView;
             if (grid == null)
             {
@@ -131,53 +160,24 @@
             {
                 return;
             }
-            int items = itemsSource.Count;
-            float maxColumn = grid.ItemsOnRow;
-            float rw = itemsSource.Count;
-            object[] arrayRows = new object[items];
-            itemsSource.CopyTo(arrayRows, 0);
+            object[] items = new object[itemsSource.Count];
+            itemsSource.CopyTo(items, 0);
 
-            // Example: page width 360, MainMargin 20 and 3 per row give (360 − 20) / 3 ≈ 113.3. If
-            // there is no main page or its width is not yet measured (-1), w stays 0.
-            if (Application.Current.MainPage != null && Application.Current.MainPage.Width != -1)
-            {
-                w = (((Application.Current.MainPage.Width) - grid.MainMargin) / grid.ItemsOnRow);
-            }
-            // Float division keeps the fraction, so 7 items at 3 per row give ceil(7/3) = 3 rows.
-            int rows = (int)Math.Ceiling((double)(rw / maxColumn));
+            double columnWidth = grid.GetColumnWidth();
+            // Double division keeps the fraction, so 7 items at 3 per row give ceil(7/3) = 3 rows.
+            int rows = (int)Math.Ceiling((double)items.Length / grid.ItemsOnRow);
             for (int i = 0; i < rows; i++)
             {
-                row = new RowDefinition();
-                if (grid.ItemHeight == -1)
-                    row.Height = GridLength.Star;
-                else
-                    row.Height = new GridLength(grid.ItemHeight, GridUnitType.Absolute);
-                grid.RowDefinitions.Add(row);
+                grid.RowDefinitions.Add(new RowDefinition { Height = grid.GetRowHeight() });
             }
             
-            // Each item also adds a column definition of width w. After ItemsOnRow items the
-            // column counter wraps, so with 3 per row item 6 lands at column 0, row 2.
-            for (int i = 0; i < items; i++)
+            // Each item also adds a column definition of its own, whatever ItemsOnRow is.
+            for (int i = 0; i < items.Length; i++)
             {
                 var column = new ColumnDefinition();
-                column.Width = new GridLength(w, GridUnitType.Absolute);
+                column.Width = new GridLength(columnWidth, GridUnitType.Absolute);
                 grid.ColumnDefinitions.Add(column);
-                var view = grid.ViewFor(arrayRows.ElementAt(i));
-                if (view != null)
-                    grid.Children.Add(view, c, r);
-                //With next row
-                if (c + 1 >= grid.ItemsOnRow)
-                {
-                    r++;
-
-                    //Restart Column counter
-                    c = 0;
-                }
-                else
-                {
-                    //Next Column
-                    c++;
-                }
+                grid.PlaceItem(items[i], i);
             }
             // An empty collection keeps the previous ContainerHeight. Otherwise each row counts as
             // 50 whatever ItemHeight is, so 3 rows give 150.
